The attack start-up flash is out of step with the attack it is meant to telegraph. Its three pulses take twice the enemy's start-up time, so the glow keeps going after the attack has already landed. If a new start-up begins while a flash is still running, the two flashes fight over the same material and the new one begins from a half-bright colour. Every renderer is also faded back to the first renderer's emission, so parts with their own resting glow end up recoloured. The flash should finish within the start-up and leave each part at its own emission.

Flash is driven by the float that Enemy passes with AttackStartUp, which is the start-up time before the hit. For each non-particle renderer it tweens the material's "_EmissionColor" toward attackingEmissionColor. Each leg lasts startUpDuration / alternations, and the tween loops alternations * 2 times in Yoyo mode. When it completes, a short tween of emissionFadeOutDuration fades the material back to originalEmissionColor. The comment above the loop states the arithmetic plainly: an attackDelay of 0.9 gives 0.3 s legs and 1.8 s in total. The telegraph therefore runs for twice the window it is supposed to announce. By the time the attack lands, the flash is only halfway through its second pulse, and the third pulse plays after the hit.

The leg length is the root of the timing bug. Six legs of startUpDuration / 3 add up to 2 × startUpDuration. I want six legs that add up to startUpDuration, so each leg should be startUpDuration / (alternations * 2). I keep the three pulses and the six-loop yoyo, because the pulse count is what makes the effect readable, and I only shorten the legs. With attackDelay 0.9 the legs become 0.15 s and the pulses finish at 0.9 s, exactly when the attack lands. The fade-out then runs for emissionFadeOutDuration, 0.23 s by default.

I considered keeping 0.3 s legs with an odd loop count so the flash ends bright and lets the fade-out do the last leg. That changes the look: it peaks at the hit instead of pulsing three times. It also still spills past the window by the fade time. Shortening the legs is the smaller, more faithful correction.

The second problem is overlap. Nothing stops a running flash when AttackStartUp fires again. A new DOColor tween then starts from whatever colour the material has at that moment, which may be most of the way to attackingEmissionColor. The yoyo then swings between that bright colour and the attacking colour instead of between resting and attacking. Meanwhile the first tween keeps writing the same property every frame, and its OnComplete later starts a fade-out in the middle of the second flash. The doubled duration makes this overlap far more likely, but even with the corrected timing an enemy can chain start-ups. So before starting a new flash on a material, I call DOTween.Kill on that material. DOColor on a material uses the material as the tween target, so this also catches a pending fade-out from the previous flash. Kill does not complete the tween by default, so no stale OnComplete fires. After the kill I set the emission back to the resting colour, so the new yoyo always starts from rest and, with its even loop count, ends there too.

The third problem is the single remembered colour. Awake reads the emission of allRenderers[0] only, and the field's own documentation admits the assumption that every renderer starts with the same emission. A body whose eyes glow while the armour does not would, after the first flash, end with every part faded to whatever the first renderer happened to have. The fix is to store one colour per renderer in an array indexed like allRenderers, fill it in Awake, and let each renderer's tween and fade-out use its own entry. This also gives the snap-back after a kill the right target per material.

The per-renderer array also settles the empty case. The early return in Awake existed only to avoid indexing allRenderers[0]. With the array sized to allRenderers.Length and filled in a loop, an object without renderers simply gets an empty array, and Flash's loop does nothing.

Inside the loop I hoist allRenderers[i].material into a local once. The closure for OnComplete then captures the same material and resting colour that the flash used, instead of reading r.material again. The property name stays the string "_EmissionColor" in the DOColor calls, as the file already does. The direct SetColor uses the existing EmissionColor id, as Awake does. OnDestroy keeps killing tweens per r.material. That still reaches these tweens, because Renderer.material returns the same instanced material after the first access, which Awake already triggers.

Two comments have to change with the code. The class header says Awake remembers the first renderer's colour and that each event fades to the remembered colour. The comment in Flash quotes 0.3 s legs and 1.8 s in total. Both would become false, so I rewrite them to describe per-renderer colours, the cancel-and-restart behaviour and the new figures. Nothing public changes. The serialized fields attackingEmissionColor and emissionFadeOutDuration keep their names and defaults. A scene that sets attackingEmissionColor to (4, 0.6, 0) on a body sees the same colour, just timed to the start-up.

Edge cases. A startUpDuration of zero gives zero-length legs. DOTween completes these immediately, so the flash degenerates to the fade-out from the resting colour, which is harmless. A flash interrupted halfway snaps straight to rest before restarting, which can look like a one-frame drop, but that is the honest signal that a new start-up began. Renderers with several materials are still only flashed on their first material, as before. That is outside this fix.

A test should pin three things. First, for a start-up of 0.9 the emission is back at the resting colour by 0.9 s plus the fade, not at 1.8 s. Second, two renderers with different initial emissions each end on their own colour. Third, firing AttackStartUp twice within one start-up leaves a single tween per material, which then ends on the resting colour.

@@ -1,9 +1,9 @@
 /*
  * Flashes the emission colour of every non-particle renderer under this object when the parent
- * Enemy raises AttackStartUp. Awake gathers the renderers and remembers the first one's emission
- * colour, and Start subscribes to the enemy. Each event pulses all materials toward the attacking
- * colour and back, then fades them to the remembered colour. OnDestroy unsubscribes and kills the
- * material tweens.
+ * Enemy raises AttackStartUp. Awake gathers the renderers and remembers each one's emission
+ * colour, and Start subscribes to the enemy. Each event cancels any flash still running, pulses
+ * all materials toward the attacking colour and back within the start-up window, then fades each
+ * one to its own remembered colour. OnDestroy unsubscribes and kills the material tweens.
  */
 using System.Linq;
 using DG.Tweening;
@@ -18,10 +18,10 @@
         
         private Renderer[] allRenderers;
         /// <summary>
-        /// Read from the first renderer only and restored on all of them, so every renderer is
-        /// assumed to start with the same emission.
+        /// Resting emission of each renderer, indexed like allRenderers, so renderers that start
+        /// with different emissions each return to their own colour.
         /// </summary>
-        private Color originalEmissionColor;
+        private Color[] originalEmissionColors;
 
         [Header("Emission")]
         [ColorUsage(true, true)][SerializeField] private Color attackingEmissionColor;
@@ -37,9 +37,11 @@
                 .Where(r => r is not ParticleSystemRenderer)
                 .ToArray();
 
-            if (allRenderers.Length == 0) return;
-            
-            originalEmissionColor = allRenderers[0].material.GetColor(EmissionColor);
+            originalEmissionColors = new Color[allRenderers.Length];
+            for (var i = 0; i < allRenderers.Length; i++)
+            {
+                originalEmissionColors[i] = allRenderers[i].material.GetColor(EmissionColor);
+            }
         }
         
         private void Start()
@@ -59,18 +61,27 @@
         private void Flash(float startUpDuration)
         {
             const int alternations = 3;
-            // Each leg lasts startUpDuration / 3 and six yoyo loops run. An attackDelay of 0.9
-            // gives 0.3 s legs, three bright pulses and 1.8 s in total. The even loop count ends
-            // each tween on the colour it started from before the fade-out runs.
-            foreach (var r in allRenderers)
+            const int legs = alternations * 2;
+            // Each leg lasts startUpDuration / 6 and six yoyo loops run, so the three bright pulses
+            // fit inside the start-up window. An attackDelay of 0.9 gives 0.15 s legs and 0.9 s in
+            // total. Any flash still running is killed and its material snapped back to its resting
+            // colour first, so the even loop count ends each tween on that resting colour before
+            // the fade-out runs.
+            for (var i = 0; i < allRenderers.Length; i++)
             {
-                r.material
-                    .DOColor(attackingEmissionColor, "_EmissionColor", startUpDuration / alternations)
+                var material = allRenderers[i].material;
+                var restingColor = originalEmissionColors[i];
+
+                DOTween.Kill(material);
+                material.SetColor(EmissionColor, restingColor);
+
+                material
+                    .DOColor(attackingEmissionColor, "_EmissionColor", startUpDuration / legs)
                     .SetEase(Ease.InOutSine)
-                    .SetLoops(alternations * 2, LoopType.Yoyo)
+                    .SetLoops(legs, LoopType.Yoyo)
                     .OnComplete(() =>
                     {
-                        r.material.DOColor(originalEmissionColor, "_EmissionColor", emissionFadeOutDuration);
+                        material.DOColor(restingColor, "_EmissionColor", emissionFadeOutDuration);
                     });
             }
         }
